The service settings model keeps whatever number it is given. A capacity alert percent of 150 or a negative execution limit is stored and read back like any sensible value, and the model gives callers no way to find out. Screens that copy these limits then work with numbers that make no sense. Callers should be able to ask a settings object which of its values are out of range, and learn for each one the setting, the stored value and the allowed range. Assigning, reading and loading settings must keep working as they do today, without new exceptions.

This model is a plain holder for service-wide numbers. Its comments are frank about what that means: there is no range check, so a percent outside 0 to 100 or a negative limit or size is stored as given. The one test in the setter for communication_capacity_setting compares the new value with the old one and returns if they match. That avoids a redundant assignment and says nothing about whether the number makes sense.

The cause is therefore an absence, not a faulty condition. The only record of what a sensible value looks like is a comment on a private field, which calling code can neither query nor easily notice. Anyone who wants to be careful has to write the bounds again on their own side, and two such copies can easily drift apart.

It matters because the values do get used. The settings are deserialized from a service response into a list of this type, and a view model copies concurrent_executions_limit and data_import_max_file_size from it into its own fields. A negative number in the response reaches that view model unchanged. What it does with the number afterwards still has to be checked, but a negative limit can hardly be what anyone intends.

The obvious alternative is to reject bad values in the setters. I don't want that. The deserializer fills the object through those setters, so a throwing setter would turn one bad column into a failure to load every setting. Clamping would be quieter but worse: the object would hold a number that the service never sent, and a later save could write it back. Assignment therefore stays exactly as permissive as it is, and the check becomes a separate question that a caller asks.

I make that question a method, GetInvalidSettings, and not a property. The type travels as JSON, and the serializer writes public properties by default, so a computed property on the model would probably turn up in anything sent back to the service. A method stays out of the payload in both directions. The same concern keeps the two bounds as private constants.

A plain true or false would be too thin an answer, since the caller would know that something is wrong but not what. Ready-made messages would go too far the other way, because wording and language belong to the screen. So each finding is a small read-only InvalidSetting with Name, Value, Minimum and Maximum. That is enough to write a message or a log line without repeating the bounds, and Name comes from nameof, so it follows the property if that is ever renamed.

Take capacity_alert_percent set to 150. Today the getter returns 150 and nothing marks it as odd. With the new method the getter still returns 150, and the list holds one entry: Name "capacity_alert_percent", Value 150, Minimum 0, Maximum 100. Setting it to 100 or to 0 gives no entry, because both ends of the range belong to it.

Now take concurrent_executions_limit at -1 with everything else sensible. Today the -1 is simply read back. Afterwards it is still read back, and the list has one entry with Value -1, Minimum 0 and a null Maximum. Null there means that there is no upper bound. I have no grounds for inventing a ceiling for limits, sizes or counts, particularly as the comment says no unit is attached to the size, so the percent is the only setting with a top end.

Zero needs a deliberate decision. A non-nullable int that the source data leaves out reads as 0, so the model cannot tell a missing setting from one that was really set to 0. Some limits may also use 0 to mean switched off or unlimited; that would have to be confirmed with whoever defines the settings. Reporting 0 could flag configurations that work today, so I accept it and say so in the method's summary, where a caller will read it.

The two nullable settings, additional_capacity_option and communication_capacity_setting, can hold no value at all, and that is a legitimate state. The shared helper CheckRange takes an int?, returns at once on null and otherwise applies the same lower bound as for the rest. Plain int settings convert to int? implicitly, so one helper serves all ten checked settings and a second variant for nullables is unnecessary.

I leave is_maintenance out on purpose. The name suggests a flag, but it is an int and its comment says that nothing limits it to two values. If the service ever uses a third state, a check for 0 and 1 would raise a false alarm about a working setup. The field comment will state the omission, so that it reads as a choice. The id is left out as well, because it identifies a row and is not a setting with a usable range.

Several comments need care alongside the code. The one on the percent field says there is no range check, which would be only half true, so it has to say that assignment is unchecked and that the values are reported afterwards. The file header and the comment on the size and counts get a pointer to the method too. The public capacity_alert_percent property gains a short summary, since a note on a private field does not help someone who uses the property from outside.

For existing callers nothing moves. No property changes its name, type or accessors, a fresh object still starts with the same defaults, and code that never calls the method sees no difference. The model also doesn't act on what it finds: whether to warn, fall back or refuse to continue is for each caller to decide. Wiring the view model to the result is a separate step that I would take once it is clear what the user should see.

Tests should pin the edges. A new object gives an empty list, which covers both the zeros and the two nulls. For the percent, -1 and 101 are reported while 0 and 100 are not. Every other checked setting is reported at -1, and a very large limit is not. With several bad values at once, the entries come in the order in which the method checks them. One more test should assign 150, call the method and confirm that the property still returns 150, because leaving the data alone is the promise that makes this safe to add.

@@ -3,7 +3,10 @@
  * properties. Unlike the NotificationObject models, it neither inherits a notifying base nor
  * raises change events. The equality checks in its setters therefore only skip a redundant
  * assignment and change nothing observable.
+ * The setters accept every integer. GetInvalidSettings tells which stored values are out of range.
  */
+using System.Collections.Generic;
+
 namespace PeldeRel.Models {
     // コードファーストモデルのサービス設定テーブル
     public class m_service_settings {
@@ -16,7 +19,7 @@
         private int _concurrent_executions_limit;
         /// <summary>
         /// No unit is attached to the size or the counts; the stored number is whatever the caller
-        /// assigns.
+        /// assigns. GetInvalidSettings reports a negative one, but knows no upper bound for them.
         /// </summary>
         private int _data_import_max_file_size;
         private int _search_count_limit;
@@ -24,12 +27,13 @@
         private int _product_price_rates_max_count;
         /// <summary>
         /// An int, not a bool, so any integer can be stored; nothing here limits it to two values.
+        /// GetInvalidSettings therefore leaves it out.
         /// </summary>
         private int _is_maintenance;
         private int _user_record_capacity;
         /// <summary>
-        /// No range check: a percent outside 0 to 100, or a negative limit or size in the fields
-        /// above, is stored as given.
+        /// No range check on assignment: a percent outside 0 to 100, or a negative limit or size in
+        /// the fields above, is stored as given. GetInvalidSettings reports such values afterwards.
         /// </summary>
         private int _capacity_alert_percent;
         /// <summary>
@@ -38,6 +42,32 @@
         /// </summary>
         private int? _additional_capacity_option;
         private int? _communication_capacity_setting;
+
+        private const int MinimumValue = 0;
+        private const int MaximumPercent = 100;
+
+        /// <summary>
+        /// One setting whose stored value lies outside its allowed range.
+        /// </summary>
+        public sealed class InvalidSetting {
+            internal InvalidSetting(string name, int value, int minimum, int? maximum) {
+                Name = name;
+                Value = value;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// The name of the property on m_service_settings.
+            /// </summary>
+            public string Name { get; }
+            public int Value { get; }
+            public int Minimum { get; }
+            /// <summary>
+            /// Null when the setting has no upper bound.
+            /// </summary>
+            public int? Maximum { get; }
+        }
 
         public int? id {
             get { return _id; }
@@ -113,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Meant to lie from 0 to 100. Other values are kept as given and reported by
+        /// GetInvalidSettings.
+        /// </summary>
         public int capacity_alert_percent {
             get { return _capacity_alert_percent; }
             set {
@@ -136,5 +170,39 @@
                 _communication_capacity_setting = value;
             }
         }
+
+        /// <summary>
+        /// Lists the settings whose stored value is out of range; the list is empty when there are
+        /// none. It changes no value and throws nothing.
+        /// 0 is accepted everywhere, because a setting that was never assigned also reads as 0.
+        /// id and is_maintenance are not checked.
+        /// </summary>
+        public List<InvalidSetting> GetInvalidSettings() {
+            List<InvalidSetting> invalid = new List<InvalidSetting>();
+            CheckRange(invalid, nameof(temporary_password_limit), _temporary_password_limit, null);
+            CheckRange(invalid, nameof(concurrent_executions_limit), _concurrent_executions_limit, null);
+            CheckRange(invalid, nameof(data_import_max_file_size), _data_import_max_file_size, null);
+            CheckRange(invalid, nameof(search_count_limit), _search_count_limit, null);
+            CheckRange(invalid, nameof(supplier_price_rates_max_count), _supplier_price_rates_max_count, null);
+            CheckRange(invalid, nameof(product_price_rates_max_count), _product_price_rates_max_count, null);
+            CheckRange(invalid, nameof(user_record_capacity), _user_record_capacity, null);
+            CheckRange(invalid, nameof(capacity_alert_percent), _capacity_alert_percent, MaximumPercent);
+            CheckRange(invalid, nameof(additional_capacity_option), _additional_capacity_option, null);
+            CheckRange(invalid, nameof(communication_capacity_setting), _communication_capacity_setting, null);
+            return invalid;
+        }
+
+        /// <summary>
+        /// Adds an entry to the list when the value is below MinimumValue or above the maximum. Both
+        /// bounds are themselves allowed, and a null maximum means no upper bound.
+        /// </summary>
+        private static void CheckRange(List<InvalidSetting> invalid, string name, int? value, int? maximum) {
+            // Only the nullable settings can be null here; holding no value is allowed for them.
+            if(value == null) return;
+            bool tooSmall = value.Value < MinimumValue;
+            bool tooLarge = maximum != null && value.Value > maximum.Value;
+            if(!tooSmall && !tooLarge) return;
+            invalid.Add(new InvalidSetting(name, value.Value, MinimumValue, maximum));
+        }
     }
 }
